The force field's on/off rhythm can't be tuned. A single two-second duration drives both phases, so the field is always shown for exactly as long as it is hidden. The hidden phase is the window in which probes pass through untouched, so balancing how often the field catches them means changing both phases together. Make the shown time and the hidden time separately adjustable, including from the Unity inspector. The default behaviour must stay the same: 2 s shown, then 2 s hidden.

Today `Update` adds `Time.deltaTime` to `forceFieldT` while the field is not disabled. Once `forceFieldT >= forceFieldDuration` it flips `forceFieldActive`, syncs the renderer through `ChangeForceFieldState`, and resets the timer to zero. The same `forceFieldDuration` ends every phase, whether the field is showing or hiding. It is also a private field initialised to 2, so nobody can change it from the inspector. The doc comment on `forceFieldT` says this outright: with a duration of 2 the field shows for 2 s, then hides for 2 s.

That symmetry matters for gameplay, not just for looks. `OnTriggerEnter` only calls `TriggerHit` while `forceFieldActive` is true. So the length of the hidden phase is exactly how long probes can cross unharmed, and the shown phase is how long they get destroyed. A designer who wants a field that is up most of the time, with short gaps, cannot get it. Lowering the one duration only makes both phases shorter together.

My plan is two durations, one per phase. I keep `forceFieldDuration` as the shown length, so its current meaning of "how long the field is up" survives, and I add `forceFieldHiddenDuration` for the hidden length. Both become public floats so they appear in the inspector, following the file's habit of public fields such as `forceFieldActive` and `forceFieldDisabled`. Each defaults to 2, so the existing rhythm is unchanged unless someone sets them. A small public `CurrentPhaseDuration` returns the duration for whichever phase the field is in now. `Update` compares `forceFieldT` against it instead of the single constant.

I considered keeping one duration and adding a ratio or a duty-cycle percentage. That is harder to read in the inspector and makes it awkward to express things like "up 3 s, down 0.5 s". Two plain seconds values match how the existing doc comment already describes the behaviour.

The check happens before the flip, so it uses the phase that is ending. Suppose the field is shown with `forceFieldDuration` 3 and `forceFieldHiddenDuration` 1. `CurrentPhaseDuration` returns 3 until `forceFieldT` reaches it. Then the field flips to hidden and the timer resets to 0. From then on the check is against 1. The result is a 4-second cycle with the field up three quarters of the time.

Under the present lines, the only thing anyone could do is set a single value, say 1. That gives 1 s up and 1 s down. With defaults of 2 and 2, the new lines give the same sequence as today. `Start` hides or shows the renderer to match `forceFieldActive`. After 2 s it flips, after another 2 s it flips back, and so on.

There are a few edge cases. The reset to zero still drops any overshoot, so the comment about 2.03 s stays true; it now applies to whichever phase just ended. A caller that sets `forceFieldActive` directly, as some test setup does by setting it to true, puts the field into the shown phase. The next comparison then uses the shown duration against whatever `forceFieldT` has built up, which is the same thing the single duration did before. A duration of zero or less makes that phase end on the very next frame. That is also what a zero `forceFieldDuration` would do today, so I leave it unguarded rather than invent a meaning for it. `DisableForceField` and the message cooldown are untouched. While disabled, `Update` skips the whole block, so neither duration matters. I also need to fix the doc comment on `forceFieldT`, because "shows for 2 s, then hides for 2 s" is now only the default rather than a fixed fact.

For tests, I would pin down a few things. With unequal durations, the field stays shown for the shown duration and hidden for the hidden duration. `CurrentPhaseDuration` returns the right value for each state of `forceFieldActive`. And with the defaults, the toggle still happens after 2 s in both directions.

@@ -6,11 +6,20 @@
 {
     public bool forceFieldActive;
     /// <summary>
-    /// Seconds since the last toggle; with forceFieldDuration 2 the field shows for 2 s, then hides
-    /// for 2 s.
+    /// Seconds since the last toggle; compared against forceFieldDuration while the field is shown
+    /// and against forceFieldHiddenDuration while it is hidden. With the defaults the field shows
+    /// for 2 s, then hides for 2 s.
     /// </summary>
     float forceFieldT;
-    float forceFieldDuration = 2;
+    /// <summary>
+    /// Seconds the field stays shown before it hides.
+    /// </summary>
+    public float forceFieldDuration = 2;
+    /// <summary>
+    /// Seconds the field stays hidden before it shows again; probes pass through unharmed for this
+    /// long. Equal to forceFieldDuration for an even on/off rhythm.
+    /// </summary>
+    public float forceFieldHiddenDuration = 2;
     public bool forceFieldDisabled;
     public static int forceFieldHits;
     /// <summary>
@@ -33,7 +42,9 @@
         if (!forceFieldDisabled)
         {
             forceFieldT += Time.deltaTime;
-            if (forceFieldT >= forceFieldDuration)
+            // Ends the phase that is running now, so a shown phase lasts forceFieldDuration and a
+            // hidden one forceFieldHiddenDuration.
+            if (forceFieldT >= CurrentPhaseDuration())
             {
                 forceFieldActive = !forceFieldActive;
                 ChangeForceFieldState();
@@ -52,6 +63,15 @@
     public void ChangeForceFieldState()
     {
         gameObject.GetComponent<MeshRenderer>().enabled = forceFieldActive;
+    }
+
+    /// <summary>
+    /// Length of the phase the field is in now: forceFieldDuration while shown,
+    /// forceFieldHiddenDuration while hidden.
+    /// </summary>
+    public float CurrentPhaseDuration()
+    {
+        return forceFieldActive ? forceFieldDuration : forceFieldHiddenDuration;
     }
 
     public void DisableForceField()
